Several facts hold a touch or set the daily-challenge flag and only undo it at their own last line. When such a fact stops at a failed check, the touch or flag carries into later facts and breaks them for unrelated reasons. Every fact should start clean.

Dispose resets `BikeUpgrade.current_pant`, `Menu_BikeMaster.IsMultiPlayer` and `Time.timeScale`, then loads the "none" scene. It does not lift touches, and it does not reset `DailyChallangePage_BM.isDailyChalLevelPlaying`.

Some facts leave that cleanup to their own final line. The camera-follow and pause facts call `Host.SetTouches(Touch("ForwardInput"))` and release it only at the end. The daily-challenge replay fact sets the flag to true in its second round and clears it only at the end. A fact stops at its first failed assertion. When that happens, the held touch, and probably the flag, outlive the fact. A scene load alone probably does not release them.

`LayRide` clears the daily flag before it loads the scene, so ride facts would recover. The multiplayer part of the LevelsManager fact is different: it loads 1GamePlay through `LayLoading` and never touches the flag, so it could start as a daily challenge. A leftover touch on the ForwardInput screen point is worse. It would throttle the next bike before that fact presses anything, so speed checks like "velocity.x is 0 while paused" would fail for the wrong reason.

I put the cleanup in Dispose rather than wrapping each fact in try/finally. xUnit calls Dispose after every fact, pass or fail, and this class already uses it for exactly this job. It also covers future facts that forget their own cleanup.

Dispose will call `Host.SetTouches()` with no arguments, the same call `Hold` already uses to lift every touch. It will also set `isDailyChalLevelPlaying` to false alongside the other statics. The touch is lifted before the scene changes, so nothing in the next scene reads a stale touch.

Two examples show the effect. If the pause fact fails at its check that `velocity.x` is 0, today the ForwardInput touch stays set into the next fact, and after this change that fact starts with no touches. If the replay fact fails at "Cash Reward :   1000", today the flag stays true, and afterwards it is false.

The facts' own trailing resets stay as they are, since they are harmless. The header comment names what Dispose restores, so it has to list the touches and the daily flag as well.

@@ -3,8 +3,9 @@
  * camera, the hidden HUD panels, a GameController, and a bike set with rider and ragdoll. Facts
  * then hold touch buttons, send triggers and collisions, and check speeds, rider lean, camera,
  * panels, scores and coins. The constructor restores the level scores and fail count, and Dispose
- * restores pants, multiplayer, time scale and scene, because these statics outlive a fact. The
- * fields keep the pieces of the last LayRide for Touch, Hold, Crash and CrossTheFinish.
+ * lifts held touches and restores pants, multiplayer, the daily challenge flag, time scale and
+ * scene, because these outlive a fact, even one that stops at a failed check. The fields keep the
+ * pieces of the last LayRide for Touch, Hold, Crash and CrossTheFinish.
  */
 using System;
 using System.Reflection;
@@ -206,13 +207,18 @@
 	}
 
 	/// <summary>
-	/// Restores the statics a fact may change and loads an empty scene, so the next fact starts
-	/// clean.
+	/// Lifts any touch a fact left held, restores the statics a fact may change and loads an empty
+	/// scene, so the next fact starts clean even when a fact stops at a failed check.
 	/// </summary>
 	public void Dispose()
 	{
+		// Facts that hold ForwardInput or play a daily challenge undo it only at their last line,
+		// so a failed check in between would leave the throttle held or the flag set for the
+		// next fact.
+		Host.SetTouches();
 		BikeUpgrade.current_pant = 1;
 		Menu_BikeMaster.IsMultiPlayer = false;
+		DailyChallangePage_BM.isDailyChalLevelPlaying = false;
 		Time.timeScale = 1;
 		Host.LoadScene("none");
 	}
